In the list of interest groups, every group takes up the same space however many interests are selected in it. A group with one interest leaves the lower row blank, and a group with none still shows its heading above a large empty strip. Groups should take only the room they need: one row for a single interest, two rows for more, and nothing at all, heading included, when nothing is selected. This must keep up when the selection changes while the page is open. Groups with two or more interests should look as they do today.

The template fixes the geometry of the interest grid before it knows anything about the group. The CollectionView is created with a HeightRequest of 160, and its GridItemsLayout always has a Span of 2, which for a horizontal layout means two rows. The heading goes into the layout unconditionally. None of these values depends on what SelectedInterests delivers, so the space is right only for a group with at least two interests.

Two inputs show the problem. A group with one interest currently gets a strip 160 high with two rows, and the second row has nothing to hold. A group with an empty selection gets the same 160, plus the heading with its margins, and no interest at all. With the new lines the first group gets Span 1 and a height of 1 * 78 + 0 * 4 = 78, and the second shows neither heading nor strip. A group with five interests gets 2 * 78 + 1 * 4 = 160 and Span 2, exactly what it has now.

The 78 is not a new design decision. Two rows with a vertical spacing of 4 inside 160 leave 156 to share, so each row already has 78. Writing the row height, row spacing and maximum row count as constants, and deriving the total from them, keeps an interest the same height whether it sits alone or in a full grid. Halving 160 to 80 would have made the single row slightly taller than its neighbours in other groups.

For the trigger I considered binding HeightRequest, Span and visibility to SelectedInterests through a converter. That only re-evaluates when the property itself raises a change. If the collection is filled in place, a group that starts empty would stay hidden after the user picks something, which is worse than today, because the CollectionView can follow a collection that announces its changes. Binding to a Count path would rest on the concrete type of the property, which I would still have to check. Watching the view's own ItemsSource avoids both problems: it is an IEnumerable whatever the model uses, and it is already bound.

So a helper listens for the ItemsSource property changing on the view, and when the source implements INotifyCollectionChanged it listens to that as well. Template views can be rebound to another group, so the helper drops its handler from the previous collection before taking the next one. Otherwise a change in the old group would needlessly refit a view that now displays a different one. While a view stays bound, the collection does hold a reference to it through the handler; that ends when the source is replaced.

The fit also has to run once immediately. Before a binding context arrives, ItemsSource is null, and if a group's SelectedInterests were null, the property would never change and no notification would come. Running it up front means the views start hidden and appear once there is something to display. A null source counts as zero rows, the same as an empty one.

Counting stops at the maximum number of rows, because the exact total never matters beyond two. Taking at most two elements and counting them gives 0, 1 or 2, which is directly the row count. It also copes with any enumerable, and it does not walk a long selection just to learn that it is long.

I hide the label and the CollectionView separately rather than the surrounding StackLayout. A StackLayout leaves invisible children out of its measurement, including their margins, so the group collapses to nothing by itself. Hiding the root view of a template would depend on how the outer list measures an invisible item, and I would rather not rely on that. If the outer list puts spacing between its items, an empty group probably still leaves that gap. The handlers touch views directly, so in-place changes to a selection are assumed to happen on the main thread, which is probably the case and worth checking.

CreateInterestGroupTemplate keeps its signature and still returns a DataTemplate, and the page's registration for navigation is unaffected. A test should create the template content, assign groups with zero, one, two and five interests, and pin visibility, Span and HeightRequest for each. It should then add an interest to an initially empty observable collection and expect the heading and one row to appear, remove it and expect both to vanish, and finally rebind the view to another group and confirm that changes to the first collection no longer cause a refit.

@@ -1,10 +1,13 @@
 /*
  * Builds the item template for a list of interest groups. Each group shows a heading bound to its
- * name, then a sideways-scrolling two-row grid of its selected interests drawn with the
- * selected-interest template. Styles and colors are looked up in the page's resources first, then
- * in the application's.
+ * name, then a sideways-scrolling grid of its selected interests drawn with the selected-interest
+ * template. The grid has one row for a single interest and two rows for more; a group without
+ * selected interests shows nothing. Styles and colors are looked up in the page's resources first,
+ * then in the application's.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using BelbeVia.Models.Ui;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContentTabPage : BaseContentPage
     {
+        private const int InterestGroupMaxRows = 2;
+        private const double InterestGroupRowHeight = 78;
+        private const double InterestGroupRowSpacing = 4;
+
         private DataTemplate CreateInterestGroupTemplate()
         {
             // The factory runs once per rendered group, so each group gets its own views, bound to
@@ -37,25 +44,71 @@
 
                 var interestsView = new CollectionView
                 {
-                    HeightRequest = 160,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                     ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
                 };
                 interestsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(InterestGroup.SelectedInterests));
                 interestsView.VerticalOptions = LayoutOptions.Start;
-                // With horizontal orientation, Span 2 means two rows that scroll sideways within
-                // the 160 height.
-                interestsView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
+                // With horizontal orientation, Span is the number of rows that scroll sideways. It
+                // is set together with the height once the interests are known.
+                var interestsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
                     HorizontalItemSpacing = 4,
-                    Span = 2,
-                    VerticalItemSpacing = 4
+                    VerticalItemSpacing = InterestGroupRowSpacing
                 };
+                interestsView.ItemsLayout = interestsLayout;
                 interestsView.ItemTemplate = CreateSelectedInterestTemplate();
+                FitGroupToInterests(nameLabel, interestsView, interestsLayout);
                 groupLayout.Children.Add(interestsView);
 
                 return groupLayout;
             });
+        }
+
+        private static void FitGroupToInterests(Label nameLabel, CollectionView interestsView, GridItemsLayout interestsLayout)
+        {
+            INotifyCollectionChanged? observedInterests = null;
+
+            void Fit()
+            {
+                // Counting stops at the maximum, so the result is the number of rows to show.
+                var rows = interestsView.ItemsSource?.Cast<object>().Take(InterestGroupMaxRows).Count() ?? 0;
+
+                // With both children hidden, the surrounding layout collapses to nothing.
+                nameLabel.IsVisible = rows > 0;
+                interestsView.IsVisible = rows > 0;
+                if (rows > 0)
+                {
+                    interestsLayout.Span = rows;
+                    interestsView.HeightRequest = rows * InterestGroupRowHeight + (rows - 1) * InterestGroupRowSpacing;
+                }
+            }
+
+            void OnInterestsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Fit();
+
+            interestsView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // The views can be rebound to another group, so the previous one is let go first.
+                if (observedInterests != null)
+                {
+                    observedInterests.CollectionChanged -= OnInterestsChanged;
+                }
+
+                observedInterests = interestsView.ItemsSource as INotifyCollectionChanged;
+                if (observedInterests != null)
+                {
+                    observedInterests.CollectionChanged += OnInterestsChanged;
+                }
+
+                Fit();
+            };
+
+            Fit();
         }
 
         private object? FindStaticResource(string key)
